Choosing weather modes in quick succession misbehaves. Every pick starts its own one-second wait, and each wait applies whatever mode is current when it runs. So two quick picks apply the last mode twice. A locked Night or Rainy picked during a wait gets applied without the video. Re-picking the mode already on screen cannot call off a waiting change. The switch itself is also abrupt: the light intensity snaps and the rain vanishes at once. Only the last choice should be applied, once. The light should ease to its new level, and rain should stop falling rather than disappear.

Today a pick goes through OpenVideoDialogue. It writes the picked index into current_index. For an unlocked mode it calls ChangeMode, which unlocks the mode in the UI and runs StartCoroutine(VideoDelay()). VideoDelay waits one second and then calls UpdateWeather(current_index). The coroutine is never kept. Nothing stops an earlier wait when a new one starts. The mode it applies is read only when the second is up, not when the pick was made.

That causes three separate faults. Take Day applied, then Night (unlocked) picked, then Rainy half a second later. The first wait ends one second after the Night pick, finds current_index set to Rainy, and applies Rainy. The second wait applies Rainy again half a second later. Night is never shown. SoundSetting and the rain handling run twice, and music is probably restarted twice.

The second fault is worse. Take Day picked from Default, then Night picked within the second while Night is still locked. The locked branch sets current_index to Night, opens the video dialogue and calls GameStop. The Day wait is still pending and will call UpdateWeather(Night). If GameStop probably pauses time, that happens as soon as the game resumes. Either way Night lands without the video having been watched.

The third fault comes from the guard at the top of OpenVideoDialogue, same_previous_index != index. With Day applied and Night pending, picking Day again is ignored because same_previous_index is still 1. Night arrives anyway, although the player's last word was Day.

The fix I want is "last choice wins". ChangeMode keeps the coroutine it starts in pending_change and stops any earlier one first, through a small CancelPendingChange helper. VideoDelay takes the mode as a parameter, so it applies what was chosen at the time of the call. It also clears pending_change just before calling UpdateWeather. The locked branch calls CancelPendingChange before opening the dialogue, so nothing lands behind it.

OpenVideoDialogue gets a new first branch. When a change is pending and the picked index equals same_previous_index, it cancels the pending change, restores current_index to the picked mode and closes the panel. It does not re-apply anything. In the third example, Night is then never applied and Day stays on screen untouched.

I considered dropping the one-second delay entirely instead of tracking the coroutine. The delay is probably there to let the panel close animation and the video flow finish. ChangeMode is public and is most likely called by the UI after the video as well, so I keep the timing and only make it exclusive.

The second half of the work is the transition itself. UpdateWeather assigns directional_light.intensity from the matched entry in one step. RainParticles calls SetActive on the Rainy entry's weather_particles, so the rain appears or vanishes in a single frame. Now the light goes through FadeLight. It stops any running fade and records light_target. It then lerps from the light's present intensity to the target over a new public transition_duration, 1.5 seconds by default. Because each fade starts from the current value, a fade cut short by a newer mode carries on from wherever it stood. With Day at 1 and Night at 0.3, a Night switch is at 0.65 after 0.75 seconds. If Day is chosen again at that moment, it lands a second later, after the fade has ended, so the light climbs from 0.3 back to 1. Mathf.Lerp clamps its t, and the coroutine writes the exact target at the end, so rounding cannot leave the light a hair off.

The skybox assignment stays instant. Blending two skybox materials would need shader support that these materials may not have. The music choice in SoundSetting is untouched.

For rain, switching on still means SetActive(true). Switching off now stops emission on every ParticleSystem under the rain object, with ParticleSystemStopBehavior.StopEmitting. A RainFadeOut coroutine waits until none of them IsAlive and then deactivates the object. Some cases still switch off at once: when the rain object is already hidden, when it has no particle systems, when the caller asks for an instant change, and when the handler itself is inactive, since StartCoroutine cannot run then. The rain object the game scene builds is a plain object named Rain. If it carries no ParticleSystem, it keeps today's behaviour exactly.

If rain is turned back on during its fade-out, the fade is stopped. Only in that case are the systems played again, so rain that was never stopped is not restarted. This matters for Day or Night chosen while it rains: rain_particles_state stays true there, and SetActive(true) is all that happens, just as now.

Start must not fade from whatever intensity the light had in the scene. So UpdateWeather gains an overload taking an instant flag. The existing UpdateWeather(WeatherType) forwards with instant false, Start passes true, and RainParticles receives the flag. The Default setup on load is therefore identical to today's: light set at once, rain hidden at once. Callers of the one-argument form keep compiling and behaving as before apart from the fade. The scene builder only sets the animator, the light and weather_modes. It gets the default duration because the field initialiser runs on AddComponent.

Disabling the object stops all its coroutines. The stored handles would then be stale. A stale pending_change would also wrongly trigger the new re-pick branch. OnDisable therefore clears pending_change; the waiting change is lost, just as today when the coroutine dies. It also finishes a half-done light fade at light_target and hides rain that was fading. Both references are checked against Unity's null because teardown may already have destroyed them.

The header comment describes the delay and how the skybox and light are set, so it has to be rewritten to mention the cancelling and the fades. The new fields get short comments too.

A play-mode test should pin down several things. Two quick unlocked picks lead to exactly one UpdateWeather, with the second mode. A pending pick followed by a locked Night pick leaves the old mode in place and opens the dialogue. Re-picking the shown mode during a wait keeps it. After transition_duration the light equals the entry's light_intensity exactly. Rain that is switched off stays active until its particles are gone.

@@ -1,8 +1,11 @@
 /*
  * Handles the weather mode panel. A chosen index becomes current_index. If the UI reports Night or
- * Rainy as locked, a video dialogue opens instead. Otherwise ChangeMode unlocks the mode in the UI
- * and applies it after a one-second delay. UpdateWeather runs SkyboxHandling and RainParticles,
- * then sets the skybox and light intensity from the matching weather_modes entry and picks music.
+ * Rainy as locked, a video dialogue opens instead and any change still waiting is called off.
+ * Otherwise ChangeMode unlocks the mode in the UI and applies it after a one-second delay; a newer
+ * choice replaces one still waiting, so only the last mode picked is applied. UpdateWeather runs
+ * SkyboxHandling and RainParticles, then sets the skybox from the matching weather_modes entry,
+ * fades the light towards that entry's intensity over transition_duration and picks music. Rain
+ * stops emitting and is hidden once its drops are gone rather than vanishing at once.
  * Once Day or Night has been applied, skybox_lock stays on, and Dry or Rainy reuse the last Day or
  * Night skybox held in previous_index.
  */
@@ -15,6 +18,12 @@
     public Animator mode_panel_anim;
     public WeatherMode[] weather_modes;
     public Light directional_light;
+
+    /// <summary>
+    /// Seconds the light takes to reach a new mode's intensity. Zero or less snaps at once.
+    /// </summary>
+    public float transition_duration = 1.5f;
+
     bool is_panel_open;
     WeatherType current_index;
     int previous_index;
@@ -22,6 +31,14 @@
     bool skybox_lock;
     bool rain_unlock;
 
+    // The change waiting out its delay, the running light fade and the running rain fade-out;
+    // each is null when nothing of that kind is running.
+    Coroutine pending_change;
+    Coroutine light_transition;
+    Coroutine rain_transition;
+    float light_target;
+    GameObject fading_rain;
+
     /// <summary>
     /// Holds the mode applied last, so choosing it again does nothing.
     /// </summary>
@@ -30,7 +47,7 @@
 
     void Start()
     {
-        UpdateWeather(WeatherType.Default);
+        UpdateWeather(WeatherType.Default, true);
     }
 
     public void ModeOption()
@@ -41,7 +58,17 @@
 
     public void OpenVideoDialogue(int index)
     {
-        if(same_previous_index != index)
+        if (pending_change != null && same_previous_index == index)
+        {
+            // The mode already on screen was picked again while another was still waiting, so
+            // the waiting one is called off and nothing else changes.
+            CancelPendingChange();
+            current_index = (WeatherType)index;
+
+            is_panel_open = true;
+            ModeOption();
+        }
+        else if(same_previous_index != index)
         {
             current_index = (WeatherType)index;
 
@@ -50,6 +77,9 @@
             {
                 if (GamePlayInfo.instance.ui_manager.IsWeatherLock(index))
                 {
+                    // A change still waiting would otherwise land behind the dialogue.
+                    CancelPendingChange();
+
                     // Shifts the index down by one; e.g. Night (2) passes 1 and Rainy (4) passes
                     // 3.
                     GamePlayInfo.instance.ui_manager.WeatherImageUpdate(index - 1);
@@ -80,17 +110,36 @@
     {
         GamePlayInfo.instance.ui_manager.WeatherLock((int)current_index);
 
-        StartCoroutine(VideoDelay());
+        // A newer choice replaces one still waiting, so only the last mode picked is applied.
+        CancelPendingChange();
+        pending_change = StartCoroutine(VideoDelay(current_index));
+    }
+
+    void CancelPendingChange()
+    {
+        if (pending_change != null)
+        {
+            StopCoroutine(pending_change);
+            pending_change = null;
+        }
     }
 
 
     public void UpdateWeather(WeatherType type)
+    {
+        UpdateWeather(type, false);
+    }
+
+    /// <summary>
+    /// Applies type; with instant set, the light and rain switch at once instead of fading.
+    /// </summary>
+    public void UpdateWeather(WeatherType type, bool instant)
     {
         // Records current_index rather than type, so the call from Start records Default.
         same_previous_index = (int)current_index;
 
         SkyboxHandling();
-        RainParticles();
+        RainParticles(instant);
 
         for (int i = 0; i < weather_modes.Length; i++)
         {
@@ -141,7 +190,7 @@
                 // materials must not be empty. With the lock on, Day and Night entries need at
                 // least two materials for the rain case.
                 RenderSettings.skybox = weather_modes[index].materials[material_index];  
-                directional_light.intensity = weather_modes[index].light_intensity;
+                FadeLight(weather_modes[index].light_intensity, instant);
 
                 // previous_index moves only to an entry still marked apply_skybox, which
                 // SkyboxHandling leaves true just for Day and Night.
@@ -158,12 +207,143 @@
 
     }
 
-    IEnumerator VideoDelay()
+    IEnumerator VideoDelay(WeatherType type)
     {
         yield return new WaitForSeconds(1f);
 
-        UpdateWeather(current_index);
-
+        pending_change = null;
+        UpdateWeather(type);
+
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines here, so anything halfway is finished at once.
+        pending_change = null;
+
+        if (light_transition != null)
+        {
+            if (directional_light != null)
+            {
+                directional_light.intensity = light_target;
+            }
+            light_transition = null;
+        }
+
+        if (rain_transition != null)
+        {
+            if (fading_rain != null)
+            {
+                fading_rain.SetActive(false);
+            }
+            rain_transition = null;
+        }
+    }
+
+    void FadeLight(float target, bool instant)
+    {
+        if (light_transition != null)
+        {
+            StopCoroutine(light_transition);
+            light_transition = null;
+        }
+
+        light_target = target;
+
+        if (instant || transition_duration <= 0f || !isActiveAndEnabled)
+        {
+            directional_light.intensity = target;
+            return;
+        }
+
+        light_transition = StartCoroutine(LightTransition(target));
+    }
+
+    IEnumerator LightTransition(float target)
+    {
+        // Starts from wherever the light is now, so a fade cut short by a newer mode carries on
+        // smoothly from the value it had reached.
+        float start = directional_light.intensity;
+        float elapsed = 0f;
+
+        while (elapsed < transition_duration)
+        {
+            elapsed += Time.deltaTime;
+            directional_light.intensity = Mathf.Lerp(start, target, elapsed / transition_duration);
+            yield return null;
+        }
+
+        directional_light.intensity = target;
+        light_transition = null;
+    }
+
+    void SetRainVisible(GameObject rain, bool visible, bool instant)
+    {
+        bool was_fading = rain_transition != null;
+
+        if (was_fading)
+        {
+            StopCoroutine(rain_transition);
+            rain_transition = null;
+        }
+
+        if (visible)
+        {
+            rain.SetActive(true);
+
+            // Rain that was winding down starts falling again instead of staying stopped.
+            if (was_fading)
+            {
+                foreach (ParticleSystem system in rain.GetComponentsInChildren<ParticleSystem>())
+                {
+                    system.Play(false);
+                }
+            }
+
+            return;
+        }
+
+        ParticleSystem[] systems = rain.GetComponentsInChildren<ParticleSystem>();
+
+        // Hidden rain, rain without particle systems, a forced switch or an inactive handler
+        // all switch off at once as before.
+        if (instant || !rain.activeInHierarchy || systems.Length == 0 || !isActiveAndEnabled)
+        {
+            rain.SetActive(false);
+            return;
+        }
+
+        foreach (ParticleSystem system in systems)
+        {
+            system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        fading_rain = rain;
+        rain_transition = StartCoroutine(RainFadeOut(systems));
+    }
+
+    IEnumerator RainFadeOut(ParticleSystem[] systems)
+    {
+        // Waits for the drops already falling to land before the rain object is hidden.
+        bool alive = true;
+
+        while (alive)
+        {
+            yield return null;
+
+            alive = false;
+            foreach (ParticleSystem system in systems)
+            {
+                if (system != null && system.IsAlive(false))
+                {
+                    alive = true;
+                    break;
+                }
+            }
+        }
+
+        fading_rain.SetActive(false);
+        rain_transition = null;
     }
 
     void SoundSetting(WeatherType type)
@@ -190,7 +370,7 @@
         }
     }
 
-    void RainParticles()
+    void RainParticles(bool instant)
     {
         // Rain stays on after Rainy until Dry is chosen; Day or Night leave it unchanged.
         if(current_index == WeatherType.Rainy)
@@ -207,7 +387,7 @@
         {
             if(weather_modes[i].weather_type == WeatherType.Rainy)
             {
-                weather_modes[i].weather_particles.SetActive(rain_particles_state);
+                SetRainVisible(weather_modes[i].weather_particles, rain_particles_state, instant);
             }
         }
 
